The example always runs the same scenario. It splits 3 off the wood and shares the chest among 3 people, and both numbers are hard-coded in several places. To see how the plug-in behaves with another split size or group size, someone has to edit and rebuild the example, and the frame titles have to be kept in step by hand. The example should accept the split amount and the number of people as optional command-line arguments. With no arguments it should behave exactly as it does now. Values that make no sense should be rejected with a short usage message and a non-zero exit code.

Right now the example sets `GUILayout.Slide = 3` before pressing "Split" and again before pressing "Take". Next to each setting is a title that repeats the same number as literal text: "Slider set to 3 and Split pressed" and "Take pressed with 3 people". The wood stack is also a bare literal, `Add(chest.m_inventory, "Wood", 10)`, even though the only sensible split amounts depend on it. Trying other values therefore means changing four literals and keeping them consistent by hand.

The simplest fix uses the `args` that top-level statements already provide. The usage is `example [split amount] [people]`, and both values default to 3. With no arguments, every slider value and every title is the same as today, so the printed output does not change.

I want the wood stack to become a named local constant, `woodStack`, so the allowed range for the split amount can come from it. Splitting all 10 pieces off would leave nothing behind, so the split amount must be between 1 and `woodStack - 1`, which is 9. For the number of people, the example only checks that it is a whole number of at least 1. How the share dialog treats a large count is up to the plug-in, and the example should not guess at it. The same constant also replaces the 10 in the wood `Add` call, so the stack and its bound cannot drift apart.

Parsing lives in one small static local function, `TryReadCount`, written as an expression body like `Describe`. It calls `int.TryParse` and then checks the range. Inputs like "abc", "-2" and "0" all fail the same way. Anything beyond two arguments also counts as misuse, so a mistyped third argument is not silently ignored. On any failure the example writes a usage line to `Console.Error` and returns 1. I considered calling `Environment.Exit`, but `return 1` is plainer in a top-level program. Once any top-level `return` carries a value, the synthesized entry point returns int. So a `return 0;` after the final `UnityEngine.Object.Destroy(pluginObject);` keeps the success path explicit and keeps its exit code at 0, as it is now. The local functions after that return are only declarations, so their placement is fine.

The check has to run before the `GameObject` for the plug-in is created. Otherwise a bad argument would still load the plug-in and run its `Awake` without ever reaching the `Destroy` that sends `OnDestroy`. That is why the parsing block goes right at the start, before `pluginObject`.

The two slider settings then use `splitAmount` and `people`, and the two titles become interpolated strings built from the same variables. The title can then never claim a different number from the one the slider received. The comment about `Slide` and `Press` acting on the next frame stays true, because the order of the assignments and the `Frame` call does not change.

Some examples. With no arguments, the split dialog gets slider 3 and the title reads "Slider set to 3 and Split pressed". The share dialog gets slider 3 with "Take pressed with 3 people", the run finishes, and the exit code is 0, the same as now. With `5 4`, the slider is 5 for the split, titled "Slider set to 5 and Split pressed", then 4 for the share, titled "Take pressed with 4 people". With `10`, 10 is above `woodStack - 1` = 9. The usage line "usage: example [split amount, 1 to 9] [people, at least 1]" goes to standard error, the exit code is 1, and no plug-in object is ever created. With `3 0`, the people count fails the minimum of 1 and produces the same usage line.

A check of this should pin down four things: the default run's output is unchanged, out-of-range and non-numeric arguments exit with 1 before anything is printed to standard output, an extra third argument is rejected, and the titles follow the given values.

@@ -8,6 +8,20 @@
 
 // AddComponent runs the plug-in's Awake at once; keeping it on its own GameObject lets the Destroy
 // at the end send it OnDestroy.
+// The slider values of the split and share dialogs can be given on the command line as
+// "example [split amount] [people]"; both default to 3, which gives the run described below.
+// Arguments are checked before the plug-in is loaded, so a bad one leaves nothing to clean up.
+const int woodStack = 10;
+int splitAmount = 3, people = 3;
+if (args.Length > 2
+    // Splitting off the whole wood stack would leave nothing behind, so at most woodStack - 1.
+    || (args.Length > 0 && !TryReadCount(args[0], 1, woodStack - 1, out splitAmount))
+    || (args.Length > 1 && !TryReadCount(args[1], 1, int.MaxValue, out people)))
+{
+    Console.Error.WriteLine($"usage: example [split amount, 1 to {woodStack - 1}] [people, at least 1]");
+    return 1;
+}
+
 var pluginObject = new GameObject("BepInEx_Manager");
 pluginObject.AddComponent<Plugin>();
 
@@ -22,7 +36,7 @@
 chest.m_inventory = new Inventory(4, 2);
 // With a stack limit of 50, each Add makes one stack in the first free slot from the top: wood at
 // (0,0), stone at (1,0), flint at (2,0).
-Add(chest.m_inventory, "Wood", 10);
+Add(chest.m_inventory, "Wood", woodStack);
 Add(chest.m_inventory, "Stone", 8);
 Add(chest.m_inventory, "Flint", 2);
 var gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
@@ -36,9 +50,9 @@
 Frame("Split dialog");
 // Slide and Press act on the next frame's slider and button, so they are set before Frame runs
 // that frame.
-GUILayout.Slide = 3;
+GUILayout.Slide = splitAmount;
 GUILayout.Press = "Split";
-Frame("Slider set to 3 and Split pressed");
+Frame($"Slider set to {splitAmount} and Split pressed");
 UnityInput.Current.Held.Clear();
 
 Console.WriteLine("\n> Press the button below the chest");
@@ -47,10 +61,11 @@
 // the game's take-all button.
 gui.m_container.GetComponentsInChildren<UnityEngine.UI.Button>().Last().onClick.Invoke();
 Frame("Share dialog");
-GUILayout.Slide = 3;
+GUILayout.Slide = people;
 GUILayout.Press = "Take";
-Frame("Take pressed with 3 people");
+Frame($"Take pressed with {people} people");
 UnityEngine.Object.Destroy(pluginObject);
+return 0;
 
 void Frame(string title)
 {
@@ -67,6 +82,8 @@
 
 static string Describe(Inventory inventory) => string.Join(", ", inventory.GetAllItems().Select(i => $"{i.m_shared.m_name} x{i.m_stack}"));
 
+static bool TryReadCount(string text, int min, int max, out int value) => int.TryParse(text, out value) && value >= min && value <= max;
+
 static void Add(Inventory inventory, string name, int stack)
 {
     inventory.AddItem(new ItemDrop.ItemData { m_stack = stack, m_shared = { m_name = name, m_maxStackSize = 50 } });
